Turning JScript code into arrays for the tree always converts every nested level of children, however deep, even when the tree only shows the first rows. There is no way to ask for less. Callers should be able to say how many levels they want converted, counting the top rows as the first. Children below that stay unconverted in their cell, and callers need a way to recognise them and convert them later without evaluating the code again. A level count under one should be rejected before any code runs. Existing calls must keep converting everything.

Today ConvertirEnArreglo evaluates the code and passes the result straight to GetArray. GetArray coerces it to an Array[] and then looks at the cells of each row. Whenever a cell is an ArrayObject, it calls itself on that cell and stores the converted array back in place. The only condition on that call is that the cell is an ArrayObject, so the recursion stops only when the nesting runs out.

For a tree, that is more work than the first display needs. Rows whose parents are collapsed get coerced and walked just like the top ones. The cost grows with the whole structure and not with what is on screen, and a caller has no argument through which to ask for less.

The recursion already has the right shape for a limit. A cell it has not processed yet is still a usable ArrayObject, and GetArray accepts any object. If the walk stops early, the leftover cell can be given to GetArray later, and the script does not have to be evaluated a second time. So I only need to carry a number of levels down the recursion and descend while more than one level remains.

Take the code ([['Raiz',1,true,0,0,[['Hijo',2,false,0,0,[],0]],0]]). Under the present lines, cell 5 of the Raiz row becomes an Array[] with one row, and cell 5 of the Hijo row becomes an empty Array[]. With the new argument set to 1, cell 5 of Raiz stays an ArrayObject. With 2, that cell is an Array[] holding the Hijo row, and only the empty list inside Hijo stays unconverted. With 3, the outcome matches today's full conversion.

I prefer overloads to an optional parameter. The one-argument forms of ConvertirEnArreglo and GetArray keep their exact signatures, so assemblies already built against them go on working. Both delegate with int.MaxValue, held in a private constant. No real nesting gets near that figure, so the added condition is always true for them and every ArrayObject cell is still converted. Cutting the source text before evaluation would be the other route, but that would mean parsing JScript by hand, which the engine already does properly.

A caller also has to tell an unconverted cell from a converted one. Testing for ArrayObject directly would force tree code to reference the JScript library just for that check. A small public method, EstaPendiente, answers the question here, where the type is already in use. It returns false for converted arrays, plain values and null. After a full conversion, no cell that GetArray has walked gives true.

An empty list of children at the limit also counts as pending, as the Hijo row shows. I leave it that way on purpose, because the rule stays simple: anything past the requested level is untouched. Converting it later gives a zero-length Array[], so a caller that expands such a node simply finds no rows. The comment on the new overload explains how to continue from a pending cell.

A count of zero or less has no sensible meaning, since the top rows are always converted. I throw ArgumentOutOfRangeException for it. In ConvertirEnArreglo the check comes first, ahead of the empty-code branch and the evaluation, so a bad argument never runs a script and fails the same way whatever the code is. GetArray makes the same check because it can be called directly. The recursion itself never trips it, as it only descends when niveles is above 1 and passes on at least 1. What this does not save is the evaluation: the whole script still runs once, and only the conversion is deferred.

Tests should use the two-level example above. They should pin down that the one-argument call converts both child lists, and that 1, 2 and 3 levels leave exactly the cells described. They should also take the pending cell from the one-level result, pass it to GetArray and check that the Hijo row comes out with its values intact. The last cases are 0 and -1, which must throw for both normal and empty code, and empty code with a valid count, which must still give a zero-length result.

@@ -7,6 +7,8 @@
     public class JScript
     {
         private static VsaEngine Engine = VsaEngine.CreateEngine();
+
+        private const int TodosLosNiveles = int.MaxValue;
 
         public static string ConvertirArregloAString(Array arreglo)
         {
@@ -24,12 +26,27 @@
         /// <returns> arreglo listo para llenar el tree </returns>
         public static Array[] ConvertirEnArreglo(string codigo)
         {
+            return ConvertirEnArreglo(codigo, TodosLosNiveles);
+        }
+
+        /// <summary>
+        /// Igual que ConvertirEnArreglo(codigo) pero solo convierte los primeros niveles de hijos
+        /// Los hijos que quedan mas abajo se dejan sin convertir en su celda: se reconocen con EstaPendiente
+        /// y se convierten despues con GetArray, sin volver a evaluar el codigo
+        /// </summary>
+        /// <param name="codigo">codigo con el mismo formato que recibe ConvertirEnArreglo(codigo)</param>
+        /// <param name="niveles">cantidad de niveles a convertir, 1 es solo el primer nivel de filas</param>
+        /// <returns> arreglo convertido hasta el nivel pedido </returns>
+        public static Array[] ConvertirEnArreglo(string codigo, int niveles)
+        {
+            ValidarNiveles(niveles);
+
             Array[] result;
 
             if (!string.IsNullOrEmpty(codigo))
             {
                 var jscriteva = EvalJScript(codigo);
-                result = GetArray(jscriteva); 
+                result = GetArray(jscriteva, niveles);
                
             }
             else
@@ -41,6 +58,13 @@
         }
         public static Array[] GetArray(object result)
         {
+            return GetArray(result, TodosLosNiveles);
+        }
+
+        public static Array[] GetArray(object result, int niveles)
+        {
+            ValidarNiveles(niveles);
+
             Array[] toArray = (Array[])Microsoft.JScript.Convert.Coerce(result, typeof(Array[]));
 
             for (int i = 0; i < toArray.Length; i++)
@@ -51,15 +75,31 @@
                     {
                         var oe = toArray[i].GetValue(y) as ArrayObject;
 
-                        if (oe != null)
+                        if (oe != null && niveles > 1)
                         {
-                            toArray[i].SetValue(GetArray(oe), y);
+                            toArray[i].SetValue(GetArray(oe, niveles - 1), y);
                         }
                     } 
                 }
             }
             
             return toArray;
+        }
+
+        /// <summary>
+        /// Indica si el valor de una celda son hijos que todavia no se han convertido con GetArray
+        /// </summary>
+        public static bool EstaPendiente(object valor)
+        {
+            return valor is ArrayObject;
+        }
+
+        private static void ValidarNiveles(int niveles)
+        {
+            if (niveles < 1)
+            {
+                throw new ArgumentOutOfRangeException("niveles");
+            }
         }
 
         private static object EvalJScript(string JScript)
